Reading a "Process/Status" text only works when every letter has the expected case and there are no stray spaces. "recording/pending" or "Sending / Pending" comes back as NONE for both values, and "Recording/InProgress" keeps the process but silently loses the status. The words in such text are perfectly clear, so a caller that receives NONE ends up working with the wrong pair.

Reading should accept the known words in any letter case and with white space around either part. Text that is not a known word must still give NONE, exactly spelled text must read as it does today, and the words themselves must not change.

Reading goes through two lookups, GetProcessValue and GetStatusValue, which GetValue calls with the first and second parts of the text. Each one walks a chain of comparisons between the part and the word fields, using the == operator on strings. That operator is ordinal and case-sensitive, so a part matches only if it is identical to the field, character for character. Everything else drops through to NONE. The parts are handed over exactly as they stand in the array, so any space beside the separator is still attached.

The trouble is that NONE is also the proper answer for "Unknown". A caller therefore cannot tell text that really means nothing from text that names a known word with a different capital letter. No exception and no flag marks the difference. WorkFilter.cs passes elements of an array of strings to GetValue one by one, and those strings probably come from some stored or typed filter, which is just where a space or a lower-case letter slips in. A filter entry that turns into NONE would then probably select the wrong work.

The status word for work under way makes this easy to hit. The comment above the status fields says that "Inprogress" is matched only with this exact casing, yet "InProgress" is the spelling most people would type. Take "Recording/InProgress". Under the present lines the first part equals cPORCESS_RECORDING and gives RECORDING, while the second differs from the field in one capital P and gives NONE. The result is a half-correct pair, which is harder to notice than a complete miss. With case ignored it reads as RECORDING and INPROGRESS.

Spaces need their own treatment. For "Sending / Pending" the parts are "Sending " and " Pending", neither of which equals its field, so the result today is NONE and NONE. Trimming each part in GetValue before the lookup turns them into "Sending" and "Pending", which give SENDING and PENDING. I trim there and not inside every comparison, because GetValue is where the text is cut into parts, and each part then needs cleaning only once.

For the case part I want one small comparison helper that both lookups use, so that process and status words cannot drift into different matching rules. The tempting shortcut is to lower-case the input and keep ==, but that would need lower-case copies of the words or a conversion on both sides of each test. Changing the words to lower case is out of the question, since the fields hold the spelling that is probably also used when the text is written, and saved text may depend on it.

The helper has to compare with StringComparison.OrdinalIgnoreCase and not with a culture-aware option. Under Turkish rules the upper-case partner of "i" is not the plain "I", so a culture-sensitive comparison could fail to match "RECORDING" with "Recording" on one machine and succeed on another. The words are fixed identifiers and not prose, so the ordinal rule is the right one. It lives in the System namespace, which the StringComparison type needs and the file already imports.

Ignoring case puts a slightly stronger demand on the word fields. The comment above the process words asks only that they be distinct; from now on two words that differ merely in case would collide, and the earlier branch would win. The present words are different words altogether, so nothing collides today, but the comment should state the new condition for whoever adds a word later. The comments on the status words and on both lookups also describe exact matching, and they have to be put right along with the behaviour.

I keep the tolerance narrow on purpose. White space inside a word, as in "In progress", still gives NONE, and so do misspellings and abbreviations. Guessing at those would risk reading a word that was never meant. An empty part, or one made only of spaces, is trimmed to an empty string, matches no field and ends in the final branch as before. "Unknown" in any case also still means NONE, through its own branch or through the last one.

For callers, the visible difference is limited to text that gives NONE today for one or both parts because of case or outer spaces. A string that already equals a field exactly is unchanged by the trim and equal under the looser comparison too, and the branches stay in the same order, so it gives the same value as now. The signature of GetValue stays as it is, so the call in WorkFilter.cs needs no attention. If any caller relies on a differently cased word being treated as unknown, that would change, but I think it is unlikely.

A test should pin down "recording/pending" and "RECORDING/PENDING" as RECORDING and PENDING, "Recording/InProgress" as RECORDING and INPROGRESS, and "Sending / Pending" as SENDING and PENDING. It should also hold the limits: "In progress" as a status gives NONE, and " / " gives NONE for both. Running every exact word through GetValue guards against a slip in the long chains, and repeating the upper-case inputs under a Turkish current culture protects the choice of comparison.

@@ -21,8 +21,8 @@
 
         #region private member
         /// <summary>
-        /// Process words; each must stay distinct from the others, because GetProcessValue takes
-        /// the first field that matches exactly.
+        /// Process words; each must differ from the others in more than letter case, because
+        /// GetProcessValue ignores case and takes the first field that matches.
         /// </summary>
         private static string cPORCESS_UNKNOWN = "Unknown";
         private static string cPORCESS_RECORDING = "Recording";
@@ -35,8 +35,8 @@
         private static string cPORCESS_DELETE = "Delete";
 
         /// <summary>
-        /// Status words, used the same way as the process words; "Inprogress" is matched only with
-        /// this exact casing.
+        /// Status words, used the same way as the process words; "Inprogress" is the casing kept
+        /// here, while "InProgress" is read as the same word.
         /// </summary>
         private static string cSTATUS_UNKNOWN = "Unknown";
         private static string cSTATUS_PENDING = "Pending";
@@ -54,45 +54,54 @@
 
 
         /// <summary>
-        /// Matches with ordinal, case-sensitive string equality, so "recording" or " Recording"
-        /// falls through to the final branch and gives NONE, as does "Unknown".
+        /// Compares ordinally without regard to letter case, so the result does not depend on the
+        /// culture of the machine that reads the text.
+        /// </summary>
+        private static bool IsWord(string value, string word)
+        {
+            return string.Equals(value, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ignores letter case, so "recording" gives RECORDING; GetValue has already trimmed the
+        /// part. "Unknown" and any other text give NONE.
         /// </summary>
         private static DictationProcess GetProcessValue(string value)
         {
             DictationProcess process = DictationProcess.NONE;
-            if (value == cPORCESS_UNKNOWN)
+            if (IsWord(value, cPORCESS_UNKNOWN))
             {
                 process = DictationProcess.NONE;
             }
-            else if (value == cPORCESS_RECORDING)
+            else if (IsWord(value, cPORCESS_RECORDING))
             {
                 process = DictationProcess.RECORDING;
             }
-            else if (value == cPORCESS_PLAYBACK)
+            else if (IsWord(value, cPORCESS_PLAYBACK))
             {
                 process = DictationProcess.PLAYBACK;
             }
-            else if (value == cPORCESS_EXPORT)
+            else if (IsWord(value, cPORCESS_EXPORT))
             {
                 process = DictationProcess.EXPORT;
             }
-            else if (value == cPORCESS_TRANSCRIPTION)
+            else if (IsWord(value, cPORCESS_TRANSCRIPTION))
             {
                 process = DictationProcess.TRANSCRIPTION;
             }
-            else if (value == cPORCESS_VOICERECOGNITION)
+            else if (IsWord(value, cPORCESS_VOICERECOGNITION))
             {
                 process = DictationProcess.VOICERECOGNITION;
             }
-            else if (value == cPORCESS_ARCHIVING)
+            else if (IsWord(value, cPORCESS_ARCHIVING))
             {
                 process = DictationProcess.ARCHIVING;
             }
-            else if (value == cPORCESS_SENDING)
+            else if (IsWord(value, cPORCESS_SENDING))
             {
                 process = DictationProcess.SENDING;
             }
-            else if (value == cPORCESS_DELETE)
+            else if (IsWord(value, cPORCESS_DELETE))
             {
                 process = DictationProcess.DELETE;
             }
@@ -105,37 +114,37 @@
         }
 
         /// <summary>
-        /// Matches the same way as GetProcessValue: only exact text counts, and anything else,
-        /// including "Unknown", yields NONE.
+        /// Matches the same way as GetProcessValue: letter case is ignored, and text that is no
+        /// status word, as well as "Unknown", yields NONE.
         /// </summary>
         private static DictationStatus GetStatusValue(string value)
         {
             DictationStatus status = DictationStatus.NONE;
-            if (value == cSTATUS_UNKNOWN)
+            if (IsWord(value, cSTATUS_UNKNOWN))
             {
                 status = DictationStatus.NONE;
             }
-            else if (value == cSTATUS_PENDING)
+            else if (IsWord(value, cSTATUS_PENDING))
             {
                 status = DictationStatus.PENDING;
             }
-            else if (value == cSTATUS_INPROGRESS)
+            else if (IsWord(value, cSTATUS_INPROGRESS))
             {
                 status = DictationStatus.INPROGRESS;
             }
-            else if (value == cSTATUS_INTERRUPTED)
+            else if (IsWord(value, cSTATUS_INTERRUPTED))
             {
                 status = DictationStatus.INTERRUPTED;
             }
-            else if (value == cSTATUS_FINISHED)
+            else if (IsWord(value, cSTATUS_FINISHED))
             {
                 status = DictationStatus.FINISHED;
             }
-            else if (value == cSTATUS_WAITING)
+            else if (IsWord(value, cSTATUS_WAITING))
             {
                 status = DictationStatus.WAITING;
             }
-            else if (value == cSTATUS_FAILED)
+            else if (IsWord(value, cSTATUS_FAILED))
             {
                 status = DictationStatus.FAILED;
             }
@@ -163,8 +172,10 @@
                 status = DictationStatus.NONE;
                 return;
             }
-            process = GetProcessValue(dataArray[0]);
-            status = GetStatusValue(dataArray[1]);
+            // White space around either part is dropped, so "Sending / Pending" gives SENDING and
+            // PENDING; white space inside a word still prevents a match.
+            process = GetProcessValue(dataArray[0].Trim());
+            status = GetStatusValue(dataArray[1].Trim());
         }
 
 
